A kick's follow-up step is scheduled with a plain delayed call, and nothing ever cancels it. If the match is deactivated in the short gap after a kick, the step still runs while the menu is showing. The computer may take its kick unseen, shots get counted, or the result screen pops up over the menu. A restart in that gap also lets the old step run into the fresh match.

While the match is deactivated, it should truly wait, and it should carry on where it stopped once it is activated again. A restart should start from a clean state.

After every kick, OnShotFinished updates the counts and then calls Invoke("FinishMatch", _turnDelay) or Invoke("NextTurn", _turnDelay). Nothing in the class cancels those calls. SetMatchActive only flips IsActive and swaps ControlCanvas for MenuCanvas. StartMatch resets the counters and calls NextTurn directly, but any invoke already queued stays queued. GameManager calls DeactivateMatch and ActivateMatch, probably to show and hide the in-scene menu. So the one gap where the match is not idle is the _turnDelay after a kick.

Take an example. The user scores in round three and NextTurn is queued for 1.5 seconds. Half a second later the match is deactivated. Today, NextTurn still fires at 1.5 seconds. It resets the ball, raises OnNextTurn(true) and OnAITurn, and calls _aiStrikeController.AIStrike(). The computer shoots behind the menu, OnShotFinished counts that shot and queues the user's turn as well.

If the kick was the computer's fifth and the score is not tied, FinishMatch is queued. The result view then gets initialised and highlighted while the menu is up. With the new lines, deactivating cancels the queued NextTurn. When ActivateMatch is called, NextTurn is queued again and runs 1.5 seconds later, and the computer's kick is seen.

The same loose invoke hurts restarts. StartMatch sets _isUserTurn to true and calls NextTurn. If a NextTurn from the old match is still pending, it runs a second time in the new match: the ball is reset under the user and another turn begins. So StartMatch should first call CancelInvoke() and forget any pending step.

Simply cancelling on deactivation is not enough on its own. ActivateMatch would then bring back a match in which nobody kicks, because the lost step is never queued again. So the class has to remember which step is due. I keep it as the method name in a _pendingStep string, since the file already schedules by name. A small ScheduleStep takes over both Invoke calls in OnShotFinished. It records the step and invokes it only while IsActive. A kick that ends while the match is inactive, such as a computer strike already in flight, then waits as well.

SetMatchActive does CancelInvoke() when deactivating. When activating, it re-invokes the pending step, guarded by IsInvoking so that a second ActivateMatch does not queue it twice. NextTurn and FinishMatch clear _pendingStep as soon as they run. After that, a later deactivation or activation leaves them alone: once the result screen shows, nothing is pending.

I considered checking IsActive inside NextTurn and FinishMatch and just returning. That would drop the step for good, and it would not help the restart case, where the match is active. Pausing the invoke timer is not possible either. Restarting the full delay after reactivation is simple, and it gives the player a moment before the next kick. I am amending the _turnDelay comment to say so.

Some cases need care. StartMatch clears the pending state before its own SetMatchActive(true), so activation there re-invokes nothing. CancelInvoke() with no argument clears only this behaviour's invokes, which are only these two steps. Endless mode goes through the same paths: after a miss, FinishMatch waits on deactivation just as NextTurn does. Callers of ActivateMatch, DeactivateMatch and RestartMatch keep their signatures. The visible difference is timing: steps no longer run while the match is inactive, and they run one delay after reactivation.

A test should deactivate right after a shot and advance past _turnDelay. It should find that the AI strike has not happened and that the shot counts are unchanged. Then it should activate, advance again, and find the turn taken. A second test should call RestartMatch while a NextTurn is pending and check that exactly one turn preparation follows.

@@ -39,7 +39,8 @@
     private int _maxAIShotLevel = 12;
 
     /// <summary>
-    /// Seconds from the end of a kick to the next turn or the result screen.
+    /// Seconds from the end of a kick to the next turn or the result screen, counted again from a
+    /// reactivation when the match is deactivated in between.
     /// </summary>
     [SerializeField]
     private float _turnDelay = 1.5f;
@@ -58,6 +59,11 @@
     private int _aiGoals;
     private MatchResult _result;
 
+    /// <summary>
+    /// The step due after the turn delay, "NextTurn" or "FinishMatch"; null when none is.
+    /// </summary>
+    private string _pendingStep;
+
     public bool IsActive { get; private set; }
 
     /// <summary>
@@ -135,6 +141,8 @@
 
     private void StartMatch()
     {
+        CancelInvoke();
+        _pendingStep = null;
         _competition = GameManager.Instance.CurrentCompetition;
         _isEndless = _competition is EndlessMatch;
         _userIsHome = true;
@@ -174,6 +182,7 @@
     /// </summary>
     private void NextTurn()
     {
+        _pendingStep = null;
         Shoot.share.prepareNewTurn();
         if (OnNextTurn != null)
         {
@@ -222,11 +231,23 @@
         ShowGoals(_inMatchView.UserGoalsCount, _inMatchView.AIGoalsCount);
         if (MatchIsOver(goal))
         {
-            Invoke("FinishMatch", _turnDelay);
+            ScheduleStep("FinishMatch");
             return;
         }
         _isUserTurn = _isEndless || !_isUserTurn;
-        Invoke("NextTurn", _turnDelay);
+        ScheduleStep("NextTurn");
+    }
+
+    /// <summary>
+    /// The step runs after the turn delay; while the match is deactivated it waits for ActivateMatch.
+    /// </summary>
+    private void ScheduleStep(string step)
+    {
+        _pendingStep = step;
+        if (IsActive)
+        {
+            Invoke(step, _turnDelay);
+        }
     }
 
     /// <summary>
@@ -244,6 +265,7 @@
 
     private void FinishMatch()
     {
+        _pendingStep = null;
         StrikeController.StrikeIsAllowed = false;
         _result = _isEndless ? MatchResult.None
             : _userGoals > _aiGoals ? MatchResult.Won
@@ -273,6 +295,14 @@
     private void SetMatchActive(bool isActive)
     {
         IsActive = isActive;
+        if (!isActive)
+        {
+            CancelInvoke();
+        }
+        else if (_pendingStep != null && !IsInvoking(_pendingStep))
+        {
+            Invoke(_pendingStep, _turnDelay);
+        }
         _inMatchView.ControlCanvas.SetActive(isActive);
         _inMatchView.MenuCanvas.SetActive(!isActive);
     }
